Catalogued items whose folder is not read from disk reach the handler in one call, however many there are. This happens when the repository folder is missing and in the pass after a recursive enumeration. Hand them over in order, in portions of at most 500, with the file count growing per portion, and let cancellation stop the delivery between portions, so consumers can show progress and react promptly.

Two places report items that exist only in the catalogue. OnRepositoryMissingInFS does it when the repository folder is gone, and the end of the recursive enumeration does it for whatever is still in mCataloguedItemsMaps once the file tasks have finished. Both filter the items, check Any, call mHandler once with everything and then add the total to FilesCount. Neither looks at mCancellation around that call. If a large tree has been deleted or a drive is offline, the handler gets the whole catalogue for it in one piece, the count jumps in one step, and a cancel request made meanwhile has no effect on the delivery.

I want both places to go through one method, ReportCataloguedItems, which filters once, then walks the result in slices of CataloguedItemsBatchSize, set to 500. Before each slice it checks the token, then it calls the handler and adds that slice's size to the count. Grouping the leftovers by folder through the map is the other obvious choice, but the missing-folder path starts from a flat sequence, and one huge folder would still arrive whole. A constructor parameter for the size seems premature: ItemsManager and ItemsManagerBase both construct this enumerator, and nothing suggests they need different values, so the signature stays as it is.

Take 1200 items that pass the filter in a missing repository. Today the handler is called once with 1200 items and FilesCount rises by 1200 afterwards. With slices it is called three times, with 500, 500 and 200 items, and the count rises by the same amounts, ending at the same total. With 3 items there is still one call with 3, and exactly 500 also gives a single call. With nothing left after filtering, the loop body never runs, so the handler is not called, which is what the Any check ensures now. The order is that of the filtered sequence, and GetRange copies each slice, so a handler that keeps its argument is safe.

The visible differences are the number of handler calls and the reaction to cancellation. A token cancelled during the first slice lets that call finish and be counted, then raises OperationCanceledException before the second. The delivered items stay delivered and FilesCount matches them. Because the check sits inside the loop, an empty result does not throw even when the token is already cancelled. The handlers should be checked for any assumption that a missing repository produces exactly one call; probably they just accumulate. No lock is needed in the final pass, since it runs only after all file tasks have been awaited.

Tests should pin down the slice sizes for 500, 501 and 1200 items, the unchanged order and total, and no call for an empty result. One more should cancel from inside the handler on the first slice and expect no second call, with the count at 500. These are worth running both for a missing folder and for leftovers after a recursive enumeration. The comments that speak of one last batch need to change as well.

@@ -4,7 +4,7 @@
  * StartAsync picks one of three paths. If the folder is gone, only catalogued items are reported.
  * Otherwise either the top folder alone is read, or a pool of directory walkers feeds folder paths
  * to a pool of file readers through a shared blocking collection. Each folder that is read removes
- * its entries from the catalogued map, so whatever remains at the end is reported in a last batch,
+ * its entries from the catalogued map, so whatever remains at the end is reported in limited batches,
  * and the counts go to the statistics collector.
  */
 using System;
@@ -67,11 +67,26 @@
 
       void OnRepositoryMissingInFS()
       {
-         var filteredItems = FilterItems(mCataloguedItemsContainer.GetItemsFromFolder(mRepositoryPath, mOptions.IncludeChildRepositories));
-         if (filteredItems.Any())
-         {
-            mHandler(filteredItems);
-            mStatisticsCollector.FilesCount += filteredItems.Count();
+         ReportCataloguedItems(mCataloguedItemsContainer.GetItemsFromFolder(mRepositoryPath, mOptions.IncludeChildRepositories));
+      }
+
+      /// <summary>
+      /// Largest number of catalogued items passed to the handler in one call when their folder
+      /// was not read from disk.
+      /// </summary>
+      const int CataloguedItemsBatchSize = 500;
+
+      void ReportCataloguedItems(IEnumerable<IBaseItem> items)
+      {
+         var filteredItems = FilterItems(items).ToList();
+         for (int start = 0; start < filteredItems.Count; start += CataloguedItemsBatchSize)
+         {
+            // Checked before each batch, so batches already handed over stay counted and an empty
+            // result never throws.
+            mCancellation.ThrowIfCancellationRequested();
+            var batch = filteredItems.GetRange(start, Math.Min(CataloguedItemsBatchSize, filteredItems.Count - start));
+            mHandler(batch);
+            mStatisticsCollector.FilesCount += batch.Count;
          }
       }
 
@@ -190,14 +205,8 @@
 
             // What is still in the map belongs to folders no reader visited, for example
             // catalogued items whose folder no longer exists on disk; they are filtered and handed
-            // over as one final batch.
-            var allItems = FilterItems(mCataloguedItemsMaps.GetValues());
-
-            if (allItems.Any())
-            {
-               mHandler(allItems);
-               mStatisticsCollector.FilesCount += allItems.Count();
-            }
+            // over in limited batches. All readers have finished, so no lock is needed here.
+            ReportCataloguedItems(mCataloguedItemsMaps.GetValues());
          }
          finally
          {
